Several names in the feature and version enums are aliases of one numeric value. When such a value is turned into text, the runtime may answer with any of its names, and nothing in the contract says which one is meant. Labels and keys built from a feature or version therefore rest on a choice nobody made. We want one declared primary name per value, readable from the value and from a feature record, with numbers that have no name still printed as numbers. Existing names, values, ToString results and the serialized form must stay as they are.

The two enums collect names over time. In FeatureTypes, PhysicalMachine, PhysicalMachines and MachinesPm all equal PhysicalBackup, and RestoreVm, EnterpriseReplication and ReplicationEnabled all equal Replication. VersionTypes does the same on a smaller scale, with ENT and Full both standing for Enterprise. That serves callers who write any of these names in code or parse them from text, because every spelling leads to the same number.

The trouble is the way back. An enum value holds only its number, so once a name is compiled or parsed, the spelling is gone. The header comment already admits that ToString returns only one of the names. The .NET documentation goes further and tells callers to make no assumption about which one they get when several members share a value. A label built that way is readable, but it is not something this code has decided.

Take the value 8, reached through FeatureTypes.MachinesPm. Under the present lines ToString may answer with PhysicalBackup, PhysicalMachine, PhysicalMachines or MachinesPm, and adding another alias could in principle shift the answer. With the new lines PrimaryNames.Of(FeatureTypes.MachinesPm) gives "PhysicalBackup", because that is the only one of the four that does not carry the alias marker. For LinuxSockets, which is 256 and has no alias marker, both ways give "LinuxSockets".

This matters beyond display. The licence view compares a column key with FeatureTypes.EnterpriseReplication.ToString(), so a key already depends on the runtime's pick. It works as long as both sides are produced by the same call, and it would quietly stop matching if one side were typed by hand as a different alias. I leave that caller alone; moving it over means changing the place that makes the keys at the same time, and that place still has to be checked.

The decision belongs next to the names themselves, so I mark each alias with a small attribute, AliasName, and treat the unmarked name as the primary one. Most aliases are already written as Alias = Original, so the marker only states what the declaration shows a reader but the runtime cannot recover. Reflection sees the constant 8 on MachinesPm and has no trace that it was written as PhysicalBackup.

I considered two shortcuts. The first is to take the first declared name for each value from reflection. It would probably work in practice, but the order in which GetFields returns members is not promised, so it would swap one unspecified choice for another. The second is a switch that maps values to strings. It would be explicit, yet it would sit apart from the enums and would have to be extended for every new member, including those with no alias at all. With the marker, an ordinary new member needs nothing.

Using EnumMember as the signal does not work either. ReplicationEnabled and ENT carry it although they are aliases, while LinuxSockets has a value of its own and does not carry it. That attribute describes what the data contract includes, and I do not want to give it a second meaning or touch it, since serialized licences may rest on it.

The lookup itself is a static class, PrimaryNames, which reads the public static fields of each enum once, skips the marked ones and keeps a dictionary from value to name. The two public overloads, one for FeatureTypes and one for VersionTypes, share the same generic helpers. The dictionaries are filled during type initialization and only read afterwards, so concurrent readers are safe without a lock.

A number that no member carries needs an answer too, because an enum variable can hold any integer. The lookup falls back to value.ToString(), which prints the digits, so (FeatureTypes)(-1) gives "-1" both through ToString and through the new call. Throwing there would be worse: a label for an unfamiliar feature should show something useful instead of stopping the screen.

A forgotten marker is the opposite case and should be loud. If someone adds a second unmarked name for an existing value, Dictionary.Add throws on the duplicate key, and the first use of PrimaryNames fails with a type initialization error. That is strict, and it takes down both overloads together, but it is a mistake in the declaration and not in any input. Using the indexer instead would let the last field win, which is exactly the silent pick I want to get rid of.

FeatureDescriptor gets GetFeatureName and GetVersionName so that code holding a record does not need to know about the lookup class. I make them methods and not properties on purpose. Without DataMember a property would stay out of the data contract anyway, but a public property could still turn up as an extra column wherever records are bound to a grid. A method changes neither the contract nor any such view.

Everything callers use today keeps its meaning. No enum member changes its number or name, the EnumMember marks stay where they are, and ToString and Enum.Parse take no notice of a custom attribute. The new usings bring in only the generic dictionary and BindingFlags from the standard library. The header comment has to mention the marker as well, since that is where a maintainer reads about aliases before adding one.

Tests should pin the alias groups directly: MachinesPm, PhysicalMachine and PhysicalMachines all yield "PhysicalBackup", EnterpriseReplication and RestoreVm yield "Replication", and ENT and Full yield "Enterprise". One test should walk every value of both enums and confirm that the returned name parses back to the same value, which also catches a missing marker. A last pair should cover the digits for an unnamed number and a serialization round trip of a FeatureDescriptor, with the output holding no element for either new method.

@@ -2,9 +2,13 @@
  * Declares the data-contract enums and the per-feature record that a license carries: a feature
  * kind, CPU and machine counts, optional trial or term details, an edition and an installation
  * date. Several enum names are aliases of one numeric value, so Enum.Parse of any alias gives the
- * same value, while ToString on that value returns only one of the names.
+ * same value, while ToString on that value returns only one of the names. Names marked with
+ * AliasName are the secondary ones; PrimaryNames gives the one unmarked name of a value. A new
+ * name for an existing value must carry the mark.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Zalvitec.Licensing.CoreLibrary.WCF
@@ -26,8 +30,10 @@
         [EnumMember]
         PhysicalBackup = 8,
         [EnumMember]
+        [AliasName]
         ReplicationEnabled = Replication,
         [EnumMember]
+        [AliasName]
         ixleVanReplication = EsxReplication,
         /// <summary>
         /// From here down members carry no EnumMember, so the data contract covers only those that
@@ -38,14 +44,21 @@
         ixleVanBackupReplicate = 64,
         ixleVanPro_Machine = 128,
         // names that other versions of the callers use
+        [AliasName]
         CpuSockets = EsxBackup,
         LinuxSockets = 256,
         MachinesVm = 2048,
+        [AliasName]
         PhysicalMachine = PhysicalBackup,
+        [AliasName]
         PhysicalMachines = PhysicalBackup,
+        [AliasName]
         MachinesPm = PhysicalBackup,
+        [AliasName]
         VirtualMachineReplication = EsxReplication,
+        [AliasName]
         RestoreVm = Replication,
+        [AliasName]
         EnterpriseReplication = Replication,
         EntVMExpress = 512,
         EntVirtualCheckpoint = 1024,
@@ -88,11 +101,14 @@
         [EnumMember]        
         VReplicator,
         [EnumMember]
+        [AliasName]
         ENT = Enterprise,
         [EnumMember]
+        [AliasName]
         ixleVanPro = Professional,
         Retail = 4,
         // names that other versions of the callers use
+        [AliasName]
         Full = Enterprise,
         LinuxEdition = 5,
         VMwareEdition = 6
@@ -121,5 +137,62 @@
 
         [DataMember]
         public DateTime InstallationDate { get; set; }
+
+        // methods, not properties, so that neither the contract nor bound views change
+        public string GetFeatureName()
+        {
+            return PrimaryNames.Of(FeatureType);
+        }
+
+        public string GetVersionName()
+        {
+            return PrimaryNames.Of(Version);
+        }
+    }
+
+    /// <summary>
+    /// Marks an enum name as a secondary name for a value that another, unmarked name owns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AliasNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the one unmarked name of a feature or version value, whichever alias it came from.
+    /// A number without a name is returned as its digits.
+    /// </summary>
+    public static class PrimaryNames
+    {
+        private static readonly Dictionary<FeatureTypes, string> FeatureNames = ReadNames<FeatureTypes>();
+        private static readonly Dictionary<VersionTypes, string> VersionNames = ReadNames<VersionTypes>();
+
+        public static string Of(FeatureTypes value)
+        {
+            return Find(FeatureNames, value);
+        }
+
+        public static string Of(VersionTypes value)
+        {
+            return Find(VersionNames, value);
+        }
+
+        private static string Find<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        private static Dictionary<T, string> ReadNames<T>() where T : struct
+        {
+            var names = new Dictionary<T, string>();
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Add throws when two unmarked names share a value, so a forgotten mark shows up
+                if (!field.IsDefined(typeof(AliasNameAttribute), false))
+                    names.Add((T)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
     }
 }
